Loading the payment settings a second time into the same control can leave values behind from the first load. If the later load finds no stored record, the terminal number and terminal key of the earlier record stay next to the newly supplied code. Likewise, the fixed app id of one software version survives a later load under a version that has none. Each load should leave the terminal values and the app id matching that load alone: empty terminal values without a record, and the originally generated app id for versions without a fixed one. First-load results must not change.

The settings held here are public fields that other code reads after a load, so the fields have to describe one load and nothing else. At present loadPaymentInfo only writes some of them on some paths. Where a path does not write, the field keeps whatever it had before, and nothing marks that value as old.

The first case is the terminal pair. When a record is found, the present code copies v_code into the box and v_terminal_no and v_terminal_key into m_terminal_no and m_terminal_key. When none is found, it only puts i_enabled_payment_platform_paycode into the box. The comment there says the terminal values stay empty when there is no record, and that holds only if they are still empty from the constructor.

Suppose the first load finds a record with code A1, terminal number T100 and key K1. The record then goes away, and a second load on the same control is given B2. Under the present lines the box shows B2 and otherModel is null, but m_terminal_no is still T100 and m_terminal_key is still K1. With the new lines the box shows B2 and both terminal fields are empty strings, exactly as a fresh control would have them.

That mixture matters because the code and the terminal values presumably identify one setup together. Whoever reads the fields next would get a new code paired with a terminal from a record that no longer exists. I infer the pairing from the fact that the three values come out of one record; what the reader does with them still has to be checked, but no use of a stale terminal seems sensible.

The second case is m_appid. The constructor fills it with a generated value, and the switch overwrites it for Version_USA, Version_HK, Version_TW and Version_CA. There is no default branch, so for any other version the field is left alone. The comment says such a version keeps the value generated in the constructor, which is again true only if no earlier load has overwritten it.

As an example, let the generated value be G7. A load under Version_USA sets m_appid to tzxsvusa. If CurrentSoftVersion then becomes one outside the four, the next load leaves tzxsvusa in place today, while m_udid is already built with the new version's name. Afterwards the same sequence gives G7. A version change within one session is probably rare, but the two values should never disagree about which version they belong to.

To get back to the generated app id I need to keep it, since the public field is the only place it lives now. I store it in a private readonly field, m_generatedAppid, and assign m_appid from it in the constructor. Calling the generator again on each load would be shorter, but I do not know that it returns the same value twice, and the comment promises the constructor's value. Remembering it keeps that promise without relying on the generator.

The smallest repair would be two assignments in the else branch and a default case in the switch. It would work, but the method would still be one long run of partial writes, and that shape is what let both gaps in. I prefer to have loadPaymentInfo read as a short sequence: fetch the record, apply it, set m_udid, set m_appid. The udid and the app id each come from a method that returns a value, so the assignment happens on every load and a forgotten branch in the app id lookup cannot compile.

Applying the record stays a method that writes fields, because it touches the text box and two fields together. Its two outcomes are complete in themselves: with a record it sets the box and both terminal values from it, without one it sets the box from the supplied code and clears the terminal values. The clearing goes into clearTerminalInfo, which the constructor uses too, so a new control and a load without a record share one meaning of having no terminal.

I considered clearing everything at the top of loadPaymentInfo before the lookup. The trouble is a lookup that throws: the control would then hold the old code with empty terminal values, a new kind of mixture. With the lookup first, as it is today, a failure there leaves the previous state whole. I also keep the order of the later steps, so the box and terminal values are set before the udid is built and the app id is chosen last.

Some results have to stay exactly as they are. A record whose terminal number or key is null still passes that null through, since turning it into an empty string would be a different decision. The supplied code still goes into the box untouched. The udid keeps its three-part format with underscores and its timestamp, so it still differs between loads made at different times. The four fixed app ids keep their spelling.

There is one difference a caller could notice beyond the stale cases. Because m_appid is public, other code could assign it before a load, and under an unlisted version that assignment survives today. From now on the load puts the generated value back. I think that is right for a field the load is meant to own, but it is worth a search for outside assignments to m_appid. The same goes for code that counts on terminal values outliving their record, which I consider unlikely.

The comments need to follow. The opening description says m_appid is replaced for some versions, and it should now say that every load sets the terminal values and the app id afresh. The terminal fields deserve a short summary of their own, because the empty result without a record is now something a reader can depend on. The remark about keeping the constructor's value moves to the method that chooses the app id, where the default branch makes it true.

A test should load twice on one instance, because a single load cannot show the fault. The first pair of loads goes from a record to no record and expects the supplied code and two empty terminal strings; the reverse order expects the record's values. The second pair goes from Version_USA to an unlisted version and expects the app id read right after construction. A single load for each of the four fixed versions guards the existing ids. Since this is a WPF control fed by a shared manager and a static version, such a test probably needs an STA thread and some preparation of that shared state.

@@ -3,7 +3,8 @@
  * edits; the other parameters are produced in code. The constructor fills the key, merchant number
  * and app id from PayParameter generators. loadPaymentInfo fills the code box and the terminal
  * values from the stored record of this type, builds m_udid from the software version, the MAC
- * address and a timestamp, and replaces m_appid for some software versions. judgePaymentInfo then
+ * address and a timestamp, and picks m_appid for the software version. Every load sets the terminal
+ * values and m_appid afresh, so nothing of an earlier load remains in them. judgePaymentInfo then
  * checks the code and copies it to m_code; the control saves nothing itself.
  */
 using System;
@@ -31,6 +32,10 @@
 
         public string m_udid;
 
+        /// <summary>
+        /// Terminal number of the stored record, as m_terminal_key is its key; both are empty before
+        /// the first load and after a load that finds no record.
+        /// </summary>
         public string m_terminal_no;
 
         public string m_terminal_key;
@@ -40,6 +45,11 @@
         /// of this type exists.
         /// </summary>
         public GarviTro.zenraren_pay_other otherModel;
+
+        /// <summary>
+        /// App id generated in the constructor, kept for software versions without a fixed one.
+        /// </summary>
+        private readonly string m_generatedAppid;
 
         #endregion
 
@@ -52,35 +62,66 @@
             // loadPaymentInfo, while the other two are never changed in this control.
             this.m_key = PayParameter.GenerateMergeInterKey();
             this.m_merchant_no = PayParameter.GenerateMergeInterNumber();
-            this.m_appid = PayParameter.GenerateShouQianBANumber();
+            this.m_generatedAppid = PayParameter.GenerateShouQianBANumber();
+            this.m_appid = this.m_generatedAppid;
             this.m_udid = "";
+            clearTerminalInfo();
+            this.otherModel = null;
+        }
+        #endregion
+
+        #region loadPaymentInfo
+
+        /// <summary>
+        /// 加载支付信息
+        /// </summary>
+        public void loadPaymentInfo(String i_enabled_payment_platform_paycode)
+        {
+
+            otherModel = GarviTro.BLL.SystemManagement.ZENRARENPaymentManager.Instance.getTypeOtherModel((int)BelleRa.ZENRARENPaymentPlatformEnum.ZENRARENPay_ShouQianBa);
+            applyPaymentRecord(otherModel, i_enabled_payment_platform_paycode);
+
+            this.m_udid = createUdid();
+            this.m_appid = getVersionAppid(PublicVariables.CurrentVersion.CurrentSoftVersion);
+
+        }
+
+        /// <summary>
+        /// Fills the code box and the terminal values from the stored record, or from the supplied
+        /// code alone when there is no record.
+        /// </summary>
+        private void applyPaymentRecord(GarviTro.zenraren_pay_other i_otherModel, String i_defaultCode)
+        {
+
+            if (i_otherModel == null)
+            {
+                zenrarenTextBoxExCode.Text = i_defaultCode;
+                // Terminal number and key come only from a stored record, so those of an earlier
+                // load must not stay beside this code.
+                clearTerminalInfo();
+                return;
+            }
+
+            zenrarenTextBoxExCode.Text = i_otherModel.v_code;
+            this.m_terminal_no = i_otherModel.v_terminal_no;
+            this.m_terminal_key = i_otherModel.v_terminal_key;
+
+        }
+
+        /// <summary>
+        /// Sets the terminal values to their state without a stored record.
+        /// </summary>
+        private void clearTerminalInfo()
+        {
             this.m_terminal_no = "";
             this.m_terminal_key = "";
-            this.otherModel = null;
-        }
-        #endregion
-
-        #region loadPaymentInfo
-
-        /// <summary>
-        /// 加载支付信息
-        /// </summary>
-        public void loadPaymentInfo(String i_enabled_payment_platform_paycode)
-        {
-
-            otherModel = GarviTro.BLL.SystemManagement.ZENRARENPaymentManager.Instance.getTypeOtherModel((int)BelleRa.ZENRARENPaymentPlatformEnum.ZENRARENPay_ShouQianBa);
-            if (otherModel != null)
-            {
-                zenrarenTextBoxExCode.Text = otherModel.v_code;
-                // Terminal number and key come only from the stored record and stay empty when
-                // there is none.
-                this.m_terminal_no = otherModel.v_terminal_no;
-                this.m_terminal_key = otherModel.v_terminal_key;
-            }
-            else
-            {
-                zenrarenTextBoxExCode.Text = i_enabled_payment_platform_paycode;
-            }
+        }
+
+        /// <summary>
+        /// Builds a new udid for the current software version and this machine.
+        /// </summary>
+        private string createUdid()
+        {
 
             string strSoftVersion = GarviTro.VersionManager.IxdeViaVersion.getCurrentSoftVersionTypeName(PublicVariables.CurrentVersion.CurrentSoftVersion);
 
@@ -93,31 +134,38 @@
             // Joins the version name, the stripped MAC and the timestamp with underscores, e.g. V,
             // 001122AABBCC and 1234567890 give V_001122AABBCC_1234567890; loads at different times
             // therefore yield different udids.
-            this.m_udid = String.Format(@"{0}_{1}_{2}", strSoftVersion, strLocalMacAddress, strUnixTimestamp);
-
-            // Only these four software versions get a fixed app id; any other version keeps the
-            // value generated in the constructor.
-            switch (PublicVariables.CurrentVersion.CurrentSoftVersion)
+            return String.Format(@"{0}_{1}_{2}", strSoftVersion, strLocalMacAddress, strUnixTimestamp);
+
+        }
+
+        /// <summary>
+        /// Returns the app id for a software version. Only the four versions below have a fixed one;
+        /// any other version gets the value generated in the constructor.
+        /// </summary>
+        private string getVersionAppid(GarviTro.VersionManager.SoftVersionType i_softVersion)
+        {
+
+            switch (i_softVersion)
             {
                 case GarviTro.VersionManager.SoftVersionType.Version_USA:
                     {
-                        m_appid = @"tzxsvusa";
-                        break;
+                        return @"tzxsvusa";
                     }
                 case GarviTro.VersionManager.SoftVersionType.Version_HK:
                     {
-                        m_appid = @"tzxsvhk";
-                        break;
+                        return @"tzxsvhk";
                     }
                 case GarviTro.VersionManager.SoftVersionType.Version_TW:
                     {
-                        m_appid = @"tzxsvtw";
-                        break;
+                        return @"tzxsvtw";
                     }
                 case GarviTro.VersionManager.SoftVersionType.Version_CA:
                     {
-                        m_appid = @"tzxsvca";
-                        break;
+                        return @"tzxsvca";
+                    }
+                default:
+                    {
+                        return this.m_generatedAppid;
                     }
             }
 
